The per-run bookkeeping in the stats manager goes stale. After a run that sets no PB, the "overwritten PB" still reports the score an earlier run replaced, possibly on another mission. Importing a PB for the mission just played leaves "PB before last mission" pointing at a PB that the import has already replaced. An import call with no run or no score is passed straight into the save, where it could wipe a real PB. The overwritten PB and the before-last-mission PB should describe only the last run, and imports without a score should be refused.

The manager keeps three pieces of state about the most recent run: `lastRunId`, `pbBeforeLastRun` and `overwrittenPbScore`. `RecordCurrentRun` sets the first two on every call. It sets `overwrittenPbScore` only inside `if (isPb)`. `PbScoreBeforeLastMission` uses the first two to answer for the last-played run, and `GetOverwrittenPbScore` simply returns the third. Across the program, `PModGameplay.OverwrittenPBScore()` forwards to `GetOverwrittenPbScore`, and the category code asks `PbScoreBeforeLastMission` for a mission's PB as it stood before the last mission.

The first gap comes from that `if`. When a run is not a PB, `overwrittenPbScore` keeps whatever an earlier PB run left there. Say a run on MAS1 any% sets 80 frames over a PB of 100. `overwrittenPbScore` becomes the 100-frame score. Next, the player does a run on another mission that sets no PB. `lastRunId` and `pbBeforeLastRun` now describe the new mission, but `GetOverwrittenPbScore` still returns the 100-frame MAS1 score. A results screen reading it would report a PB replaced that this run never touched. The fix is to assign on every call: the replaced PB when `isPb`, null otherwise. I will write that as one conditional assignment instead of an `if` with an `else`.

I considered clearing `overwrittenPbScore` at the start of `RecordCurrentRun` and leaving the `if` as it is. That has the same effect. A single assignment at the point where `isPb` is known reads as "this is what the last run overwrote" and leaves no path that skips it. When a first clear is a PB, `pbBeforeLastRun` is null, so the result is still null. That matches the existing expectation that nothing was overwritten when there was no earlier PB.

The second gap is in `RecordImportedRun`. It always makes the imported score the PB, by passing `true` as the last argument to `ilStatsSave.RecordAttempt`. It never looks at the last-run state. If the import is for the same run as `lastRunId`, `PbScoreBeforeLastMission` keeps returning `pbBeforeLastRun`, which is the PB from before the mission was played. That PB has now been replaced twice.

Continuing the example: after the 80-frame PB on MAS1, `PbScoreBeforeLastMission(MAS1_ANY)` gives 100 and `PbScore` gives 80. The player then imports 70. Today `PbScore` gives 70 while `PbScoreBeforeLastMission` still gives 100. Anything comparing the two would credit the last mission with improving 100 to 70, although the mission produced 80 and the 70 came from outside. `overwrittenPbScore` also still names the 100, which the import did not overwrite.

Once an import replaces the last run's PB, that PB no longer stems from the last mission. The honest answer is to stop treating that run as the last mission played. I will reset all three fields together, through one small private helper so the reset cannot drift out of sync. After that, `PbScoreBeforeLastMission(MAS1_ANY)` falls through to `PbScore` and gives 70, and `GetOverwrittenPbScore` gives null.

An alternative is to set `pbBeforeLastRun` to the imported score. That produces the same value for that one run, but it keeps `lastRunId` pointing at a run whose current PB the mission did not set. Forgetting the run fits the doc comment's rule that other runs' PBs are "unchanged by the last mission". Imports for any other run leave the state alone, because they do not touch what the last mission did.

The third point concerns import input. `RecordImportedRun` forwards a null `score` straight to `RecordAttempt` with the flag that forces it to become the PB. That probably records a cleared attempt and replaces the stored PB with nothing. The import UI likely only submits parsed, valid values, but this method is the last place that knows an import must carry a score.

I will reject a null score, and also a null `runId`, since the new `runId.Equals(lastRunId)` check would otherwise throw. A refused import records nothing at all: no attempt, no completion. To let a caller tell the outcome, the method will return a bool instead of void. `ImportPbManager` calls it as a plain statement, so the wider return type still compiles and behaves as before for valid input.

Several doc comments need updating. The `RecordCurrentRun` summary should say that the replaced PB is kept as the overwritten PB and that a non-PB run leaves none. `RecordImportedRun` should describe the refusal and the forgetting of the last run. `PbScoreBeforeLastMission` should say that after an import replaces that run's PB, the run's current PB is given. `GetOverwrittenPbScore` gets a summary saying when it is null. Short comments on the three fields will say what they describe and when they are cleared.

Edge cases I have checked. A PB run with no previous PB leaves `overwrittenPbScore` null, as today. An import for a run that was never played, or before any run at all, leaves the state as it is: `lastRunId` is null or names another run, and `runId.Equals(lastRunId)` should be false, assuming `RunID.Equals` handles null as usual. An import followed by a new run on the same mission sets `lastRunId` again, and `pbBeforeLastRun` captures the imported PB as the PB before that run, which is right. Two imports in a row for the last run are harmless, because the second finds `lastRunId` already null.

Tests should cover these cases. After a PB run and then a non-PB run, `GetOverwrittenPbScore` is null. After a PB run on MAS1_ANY followed by an import of a better score for MAS1_ANY, `PbScoreBeforeLastMission(MAS1_ANY)` equals the imported frames and `GetOverwrittenPbScore` is null. An import for a different run leaves `PbScoreBeforeLastMission(MAS1_ANY)` at the pre-run PB. `RecordImportedRun` with a null score returns false and leaves `PbScore` and the attempt count unchanged. Existing assertions where a first PB yields a null overwritten score keep holding.

@@ -21,15 +21,19 @@
 
     private const int PB_CELL = 1;
 
+    // The run recorded last by RecordCurrentRun and its PB before that run. Both are forgotten
+    // when an import later replaces that run's PB, as the PB then no longer comes from the run.
     private RunID lastRunId = null;
     private AbstractScore pbBeforeLastRun = null;
+    // The PB that the last recorded run replaced; null when that run set no new PB.
     private AbstractScore overwrittenPbScore = null;
 
     /// <summary>
     /// The run just played counts as an attempt with its play time; a valid completion also counts
     /// as a clear, and its score goes into the score history with its attempt number. Returns
     /// whether the score is a new PB (by the score's own CompareTo); a new PB's splits become the
-    /// run's comparison.
+    /// run's comparison. The PB it replaces is kept as the overwritten PB; a run that sets no PB
+    /// leaves no overwritten PB, whatever an earlier run replaced.
     /// </summary>
     public bool RecordCurrentRun() {
       RunState runState = gameplay.CurrentRunState();
@@ -43,19 +47,33 @@
         scoreHistorySave.RecordScore(runId, runState.score, ilStatsSave.AttemptCount(runId));
       }
       splitsSave.RecordRun(splitTimer.active, isPb);
-      if (isPb) {
-        overwrittenPbScore = pbBeforeLastRun;
-      }
+      // A run that sets no PB overwrites nothing; keeping the score from an earlier run would
+      // report that run's old PB as replaced by this one, possibly on another mission.
+      overwrittenPbScore = isPb ? pbBeforeLastRun : null;
       return isPb;
     }
 
     /// <summary>
     /// An imported PB counts as a cleared attempt with no play time, and always becomes the PB.
+    /// Without a run or a score nothing is recorded and false is returned. Importing a PB for the
+    /// run played last means its PB no longer comes from that run, so the run stops counting as
+    /// the last mission played.
     /// </summary>
-    public void RecordImportedRun(RunID runId, AbstractScore score) {
+    public bool RecordImportedRun(RunID runId, AbstractScore score) {
+      if (runId == null || score == null) {
+        return false;
+      }
       ilStatsSave.RecordAttempt(runId, new GameTime(), true, score, true);
+      if (runId.Equals(lastRunId)) {
+        ForgetLastRun();
+      }
+      return true;
     }
 
+    /// <summary>
+    /// The PB replaced by the last recorded run; null when that run set no new PB, had no earlier
+    /// PB, or had its PB replaced by an import since.
+    /// </summary>
     public AbstractScore GetOverwrittenPbScore() {
       return overwrittenPbScore;
     }
@@ -66,10 +84,17 @@
 
     /// <summary>
     /// For the run played last, the PB it had before it was played; any other run's PB is
-    /// unchanged by the last mission.
+    /// unchanged by the last mission. Once an import replaces the last run's PB, that run no
+    /// longer counts as played last and its current PB is given.
     /// </summary>
     public AbstractScore PbScoreBeforeLastMission(RunID runId) {
       return runId.Equals(lastRunId) ? pbBeforeLastRun : PbScore(runId);
+    }
+
+    private void ForgetLastRun() {
+      lastRunId = null;
+      pbBeforeLastRun = null;
+      overwrittenPbScore = null;
     }
 
     /// <summary>
